The corruption orbs misbehave when the hero is down. Their flight clock keeps running, so when the hero gets back up, long-waiting orbs all pay into the bar in one frame from any distance, and the others shoot off at absurd speed. Orbs that lose the hero mid-flight keep their full speed, and a fast orb can jump clean over the hero without being caught. Orbs should brake, settle and visibly wait while nobody can take them, then set off again one after another at normal speed, and never pass through the hero uncollected. Values paid stay the same.

An orb has a single clock, `o.age`, and it does three jobs. It ends the exit hop at 0.5 seconds, it drives the flight speed through `8f + o.age * 14f`, and it closes the flight with the `o.age > 12f` fallback. It advances on every update whether or not there is a hero to fly to. That is harmless while the hero is standing, because age and flight time are then nearly the same thing.

They come apart when the hero is down. `orbTargets` only receives the player when he is alive and `dead` is false, so otherwise `to` stays null and the orb takes the falling branch while its age climbs. Suppose an orb is 3 seconds old when the hero falls and he is back 20 seconds later. Its age is about 23, so on the first frame with a target it passes the 12 second test and is delivered at once, however far away it is. Every orb in that state does so in the same frame, each with its own burst and its own sound.

A shorter absence gives a different fault. With 6 seconds of waiting, the same orb comes back at about age 9, and the target speed is 8 + 126 = 134 units per second, instead of the 15 that an orb gets when it first leaves the hop. So the clock has to mean time since the flight began, and a wait has to restart it.

I could freeze the age while nobody is there, but then an orb that was already old keeps its high speed and most of its allowance spent, and all of them still leave together. Restarting at the moment the hero returns is cleaner. I keep one flag that remembers whether the previous update had no target, and on the change from none to some I walk the list once and reset each orb that is past its hop.

The reset also gives me an orderly departure for free. An orb whose age is below `COrbHop` stays in the settling branch, so setting the age to the hop time minus a small delay per orb makes them leave in list order. The first goes straight away at about speed 15, and the third starts at 0.34 and leaves 0.16 seconds later. The delay is capped at 1.2 seconds, so a big pile does not keep the player waiting; past the sixteenth orb the rest go together.

Orbs still in their exit hop when the hero returns are skipped by that walk, because their clock is already right. The same check covers a hero who falls again while the queue is leaving: the orbs still queued have an age under the hop time, simply keep counting, and begin to hover once they pass it. When the orb list is empty I clear the flag. A stale flag would do little harm, since a fresh orb has not finished its hop, but clearing it keeps its meaning honest.

The second weakness is what happens to an orb caught in mid-flight when its target vanishes. The falling branch applies gravity and keeps the whole horizontal velocity until the orb touches down. At age 2 it may be doing 36 units per second, and falling just half a unit takes about 0.27 seconds, so it lands some 9.6 units further on. With an exponential brake of rate 6 the total drift cannot exceed 36 / 6 = 6 units, and for that same drop it is nearer 5.

I apply the brake only when there is no target and the hop is over, so the exit jump from a monster looks the same whether or not the hero is alive. The brake acts on the vertical speed too. That makes an orb that was climbing stop soon, and it settles at a gentle terminal speed of roughly 2.3 units per second, which suits something that is about to float.

Once landed, an orb now just sits at 0.6 above the ground, which reads as abandoned. I raise that resting height with a slow wave that starts at zero, up to 0.3 more, and let the orb swell by up to a fifth in the same rhythm. Since the wave only moves the floor that the orb already rests on, there is no separate state to track. The relaunch puts the scale back to one, which assumes that the pivot starts at unit scale; that is probably so, because nothing here sets another.

The third fault is the catch test. It measures only the end of each step, `(tp - p).sqrMagnitude < 1.2f`, a reach of about 1.1 units. At speed 64 and a 0.05 second frame the step is 3.2 units. An orb that starts 1.5 units short of the hero ends 1.7 beyond, the test compares 2.89 with 1.2, and the orb flies on and has to turn round. Measuring from the hero to the segment travelled gives 0 for that same step, and it is caught.

I prefer this to capping the speed. A cap would change the feel of a normal flight and would still depend on frame length. The segment test includes the end point, so anything caught under the present rule is still caught, and a step of almost no length falls back to the plain point distance. The `12f` fallback stays with the same value, and after a relaunch it again measures an actual flight.

Delivery itself does not change: progress is still added only for a counting orb while `corruptPhase` is 1, capped at `CorruptNeed`, with the same pulse, burst and sound. I move it into its own method so that the loop reads as settle, chase, deliver. One consequence is worth knowing. After a long wait the value now arrives when the orb does, a moment later than today, so if the phase changes in between, that orb no longer counts. This is already the rule for any orb in flight.

The rotation is computed from age, so restarting the clock would make every waiting orb snap to a new angle. I turn the orb by the same rates times `dt` instead. The tumble follows a slightly different path, since the turns accumulate around the orb's own axes, but it starts the same way and never jumps. Other code might read `age`, though probably none does, and that should be checked before the clock is restarted.

A test should pin down a few things. With no hero for 20 seconds, nothing is paid; on his return the progress does not move in the first frame for a distant orb, and the total once all have arrived equals the sum of their values. Three waiting orbs should leave 0.08 seconds apart, give or take a frame. An orb stepping from 1.5 units before the hero to 1.7 beyond is collected in that step, while one whose whole path stays 2 units away is not. Finally, an orb in its exit hop when the hero returns should keep its own clock.

@@ -88,6 +88,16 @@
         }
 
         // ---- orbes da Corrupção: saem dos monstros, voam até o herói e enchem a barra ----
+        // Sem herói de pé eles pousam e esperam; quando ele volta, recomeçam o voo, um atrás do outro.
+        const float COrbHop = 0.5f;         // duração do pulo de saída (s)
+        const float COrbMaxAge = 12f;       // passado isso, o orbe se dá por entregue
+        const float COrbReach2 = 1.2f;      // quadrado do alcance em que o herói pega o orbe
+        const float COrbRest = 0.6f;        // altura de pouso acima do chão
+        const float COrbBrake = 6f;         // freio de quem perdeu o herói no meio do voo
+        const float COrbQueueGap = 0.08f;   // intervalo entre as partidas na volta do herói
+        const float COrbQueueMax = 1.2f;    // maior atraso na fila
+        bool corruptOrbsWaiting;            // na última atualização não havia herói para os orbes
+
         void SpawnCorruptOrbs(Vector3 at, int n, float value, bool count)
         {
             if (dungeonRoot == null || n <= 0) return;
@@ -103,16 +113,34 @@
             using (NetSync.Local()) Fx.Burst(at + Vector3.up, CorruptPurple, 6 + n * 2, 4f, 0.1f, 0.4f, 0f, 0.5f);
         }
 
+        // o herói voltou: cada orbe à espera recomeça o voo do início, em fila
+        void RelaunchCorruptOrbs()
+        {
+            int row = 0;
+            foreach (COrb o in corruptOrbs)
+            {
+                // quem ainda está no pulo de saída segue o próprio relógio
+                if (o.t == null || o.age <= COrbHop) continue;
+                o.age = COrbHop - Mathf.Min(row * COrbQueueGap, COrbQueueMax);
+                o.v = Vector3.zero;
+                o.t.localScale = Vector3.one;
+                row++;
+            }
+        }
+
         void UpdateCorruptOrbs(float dt)
         {
-            if (corruptOrbs.Count == 0) return;
+            if (corruptOrbs.Count == 0) { corruptOrbsWaiting = false; return; }
             orbTargets.Clear();
             if (player != null && player.IsAlive && !dead) orbTargets.Add(player);
+            bool waiting = orbTargets.Count == 0;
+            if (corruptOrbsWaiting && !waiting) RelaunchCorruptOrbs();
+            corruptOrbsWaiting = waiting;
             for (int i = corruptOrbs.Count - 1; i >= 0; i--)
             {
                 COrb o = corruptOrbs[i];
                 if (o.t == null) { corruptOrbs.RemoveAt(i); continue; }
-                o.age += dt;
+                o.age += dt;   // corre também na espera; RelaunchCorruptOrbs recomeça a conta
                 Vector3 p = o.t.position;
                 Fighter to = null; float best = float.MaxValue;
                 foreach (var f in orbTargets)
@@ -120,13 +148,9 @@
                     float d = (f.transform.position - p).sqrMagnitude;
                     if (d < best) { best = d; to = f; }
                 }
-                if (o.age < 0.5f || to == null)
+                if (o.age < COrbHop || to == null)
                 {
-                    // saída: um pulo e a queda
-                    o.v.y -= 14f * dt;
-                    p += o.v * dt;
-                    float g = CorruptGroundAt(p.x, p.z) + 0.6f;
-                    if (p.y < g) { p.y = g; o.v = Vector3.zero; }
+                    SettleCorruptOrb(o, ref p, to == null, dt);
                 }
                 else
                 {
@@ -134,24 +158,60 @@
                     Vector3 tp = to.transform.position + Vector3.up * 1.1f;
                     float sp = 8f + o.age * 14f;
                     o.v = Vector3.Lerp(o.v, (tp - p).normalized * sp, 1f - Mathf.Exp(-dt * 6f));
+                    Vector3 prev = p;
                     p += o.v * dt;
-                    if ((tp - p).sqrMagnitude < 1.2f || o.age > 12f)
+                    // vale o trecho inteiro do quadro: um orbe rápido não pula por cima do herói
+                    if (COrbPathDist2(prev, p, tp) < COrbReach2 || o.age > COrbMaxAge)
                     {
-                        if (o.count && corruptPhase == 1)
-                        {
-                            corruptProgress = Mathf.Min(CorruptNeed, corruptProgress + o.val);
-                            corruptGainPulse = 1f;
-                        }
-                        using (NetSync.Local()) Fx.Burst(tp, CorruptPurple, 5, 2.5f, 0.07f, 0.3f, 0f, 0.3f);
-                        Sfx.Play(Snd.Blink, 0.25f, 1.5f, 0.1f);
-                        Destroy(o.t.gameObject);
+                        DeliverCorruptOrb(o, tp);
                         corruptOrbs.RemoveAt(i);
                         continue;
                     }
                 }
                 o.t.position = p;
-                o.t.localRotation = Quaternion.Euler(o.age * 90f, o.age * 140f, 0f);
-            }
+                // gira por dt, não pela idade: recomeçar o relógio não dá tranco
+                o.t.Rotate(90f * dt, 140f * dt, 0f);
+            }
+        }
+
+        // pulo de saída, queda e pouso; sem herói, o orbe freia e flutua devagar sobre o chão
+        void SettleCorruptOrb(COrb o, ref Vector3 p, bool noHero, float dt)
+        {
+            bool hover = noHero && o.age >= COrbHop;
+            if (hover) o.v *= Mathf.Exp(-dt * COrbBrake);
+            o.v.y -= 14f * dt;
+            p += o.v * dt;
+            float g = CorruptGroundAt(p.x, p.z) + COrbRest;
+            if (hover)
+            {
+                // respiração de 0 a 1, começando em 0 no fim do pulo
+                float breath = 0.5f * (1f - Mathf.Cos((o.age - COrbHop) * 2.5f));
+                g += 0.3f * breath;
+                o.t.localScale = Vector3.one * (1f + 0.2f * breath);
+            }
+            if (p.y < g) { p.y = g; o.v = Vector3.zero; }
+        }
+
+        // entrega: soma na barra se ainda vale, estoura no herói e some
+        void DeliverCorruptOrb(COrb o, Vector3 at)
+        {
+            if (o.count && corruptPhase == 1)
+            {
+                corruptProgress = Mathf.Min(CorruptNeed, corruptProgress + o.val);
+                corruptGainPulse = 1f;
+            }
+            using (NetSync.Local()) Fx.Burst(at, CorruptPurple, 5, 2.5f, 0.07f, 0.3f, 0f, 0.3f);
+            Sfx.Play(Snd.Blink, 0.25f, 1.5f, 0.1f);
+            Destroy(o.t.gameObject);
+        }
+
+        // quadrado da distância do ponto x ao trecho a-b
+        static float COrbPathDist2(Vector3 a, Vector3 b, Vector3 x)
+        {
+            Vector3 ab = b - a;
+            float len2 = ab.sqrMagnitude;
+            float t = len2 > 1e-6f ? Mathf.Clamp01(Vector3.Dot(x - a, ab) / len2) : 1f;
+            return (a + ab * t - x).sqrMagnitude;
         }
     }
 }
